The desert frog's brain goes to Wait after every hop, so reaching the end of the row and turning around cannot behave differently from any other landing. Let designers choose which brain state follows a turnaround. Frogs left unconfigured must keep going to Wait.

When a jump finishes, the code checks whether CurrentJumpPointIndex has left the range 0 to Jumps-1. If it has, the character flips, the index is clamped to the nearest end and IsJumpingRight is inverted. After that, _brain.TransitionToState("Wait") runs in every case. The moment of turning is therefore known inside that branch, but it is lost before the brain hears about it. A designer who wants a longer rest or an attack at the end of the row has nothing to hook a brain state onto.

I want a public string naming the state to enter after a turnaround, with "Wait" as its default. The method picks its target in a local that starts as "Wait" and is replaced only inside the existing row-end branch, so there is still a single transition at the end, after the flip and the index update. A longer wait timer on the frog itself would be an alternative, but it would duplicate what brain states are for and would cover only resting. Hops within the row stay fixed on "Wait", since the gap is only about the turn.

Take Jumps at 2 and an index that arrives at the check as 2. Today the frog flips, the index becomes 1, the direction inverts and the brain gets "Wait". With the new setting at "Attack", the flip, index and direction come out the same, but the brain gets "Attack". If the index arrives as 1, the branch is skipped and the brain gets "Wait" both before and after. With Jumps at 1, every landing is a row end, because 1 and -1 are both out of range, so the chosen state follows each hop.

A field cleared in the inspector should fall back to "Wait" rather than ask the brain for a nameless state. A misspelled name goes to the brain as it is, and how TransitionToState treats an unknown name still has to be checked. AIIceFrog derives from AIDesertFrog, so it gains the option too, and the default keeps its landings going to "Wait". The file's opening comment says the brain is sent to Wait after a reversal, so it needs correcting. A test should pin both ends of the row, a hop inside it, the default and the cleared field.

@@ -3,7 +3,8 @@
  * SetJump fires the Jump animation and turns the character to match IsJumpingRight.
  * SetPositionOffset, called with a frame index, nudges the transform sideways and lifts the
  * collider and child objects. PerformJumpEnd advances CurrentJumpPointIndex; past either end of
- * 0..Jumps-1 it reverses direction, then sends the brain to Wait. Awake caches components and
+ * 0..Jumps-1 it reverses direction and sends the brain to RowEndStateName, otherwise to Wait.
+ * Awake caches components and
  * records the start position used for gizmos.
  */
 namespace MoreMountains.CorgiEngine
@@ -18,6 +19,11 @@
 		/// 0..Jumps-1 and OnDrawGizmos draws one arc per jump.
 		/// </summary>
 		[Range(1,10)] public int Jumps = 2;
+		/// <summary>
+		/// Brain state entered after a jump that passes either end of the row and turns the frog
+		/// around. Must match a state name of the AIBrain; when left empty, Wait is used.
+		/// </summary>
+		public string RowEndStateName = "Wait";
 
         [Header("References")]
         public GameObject ChildrenObjects;
@@ -190,16 +196,21 @@
 				CurrentJumpPointIndex--;
 			}
 
+			string nextState = "Wait";
 			if ( CurrentJumpPointIndex >=  Jumps || CurrentJumpPointIndex < 0)
 			{
 				_character.Flip();
 				CurrentJumpPointIndex = CurrentJumpPointIndex < 0 ? 0 : Jumps-1;
 				IsJumpingRight = !IsJumpingRight;
+				if (!string.IsNullOrEmpty(RowEndStateName))
+				{
+					nextState = RowEndStateName;
+				}
 			}
 			
-			// Control always returns to the brain's Wait state, whether or not the row end was
-			// reached.
-			_brain.TransitionToState("Wait");
+			// Jumps inside the row return to the brain's Wait state; only a turnaround can lead
+			// to another one.
+			_brain.TransitionToState(nextState);
         }
 
         /// <summary>
